When a CFD file fails schema validation, the result lists only the bare validator messages. Nothing says where in the document each violation sits, so an invoice with many concepts yields identical lines that cannot be traced to a concept. If the XML also turns out to be malformed further on, the schema errors already found are thrown away.

Make the validation text say which element and position each error belongs to, list a repeated message once with all its places, and keep earlier errors when reading breaks off. Message wording, error codes and the valid/invalid result must stay the same.

The handler that receives schema violations keeps very little of what it is given. It appends e.Message to _sbResultMessage, sets _IsValid to false, and drops the rest of the event. The event also carries an exception with a line number and a line position, so part of the location is already available and simply goes unused.

The cost shows with repeated structures. Suppose a document has three cfdi:Concepto elements and the second and third lack the same required attribute. The validator produces the same sentence M for both, and the present handler yields M, newline, M, newline. Whoever reads that knows something is missing twice, but not which concepts to correct. With a few hundred lines of detail the text becomes long and still says nothing more.

Line and position alone are not enough. An XML file can be written entirely on one line, and then every error is on line 1 with a large column number that few people will count to. An element path such as /cfdi:Comprobante/cfdi:Conceptos[1]/cfdi:Concepto[3] is readable whatever the layout, so I want both: the path as the main answer and the line and column beside it.

For the path I could ask the sender inside the handler, since it is probably the validating reader itself. I prefer not to. The handler runs in the middle of a Read call, when the reader may be standing on an attribute, and querying it at that moment relies on behaviour I would have to check. The loop gives a cleaner point: once Read returns, the reader is settled on a node, and any error raised during that call belongs to that node. The handler therefore only records message, line and column, and the loop fills in the path immediately afterwards.

Today the loop body is empty, so there is room for this without a second pass over the file. Loading the document into a tree and searching it afterwards would also give paths, but it would mean matching errors to nodes by position and would fail on malformed input, which is exactly when help is needed. Following the reader's Depth is enough.

The path keeps one step per open element. On a start element I cut the steps back to Depth and add the new one. On an end element I cut back to Depth plus one, because the element being closed is still the subject: an error about missing children is raised at that point and should name the parent. On text or whitespace I cut back to Depth, which leaves the enclosing element as the last step.

Each step below the root carries its number among siblings of the same name. Those counters have to restart for every new parent, so opening an element discards the counters of all deeper levels. Without that, the first cfdi:Traslado of the second concept would be numbered as a continuation of the first concept's. A reader moving forward cannot know whether more siblings will follow, so I number even elements that turn out to be alone. The root is always single and stays without a number.

For the three-concept example the new text is M once, then two indented lines: "en /cfdi:Comprobante/cfdi:Conceptos[1]/cfdi:Concepto[2] (línea 1, columna 812)" and the same with Concepto[3] and its own column, taking 812 as an example position. Grouping is by exact message, in the order each message first appears, so the first line of the text is still the first validator message, as it is now. I deliberately add no heading above it, because something downstream may show only the beginning of the text.

Some errors have no node to attach to. The last Read, the one that returns false, can still report problems that are only decidable at the end of the document, and the loop body does not run after it. Those errors keep an empty path and show just their line and column. If the exception has no line either, the message stands alone, which is what is printed today.

The catch block is the other half of the need. It replaces _sbResultMessage with the exception text, so a document with ten schema errors and a broken tag near the end reports only the broken tag. The sender fixes the tag, submits again, and only then learns about the ten. I keep the exception text first and unchanged, then add the last element reached and the errors collected up to there. If the failure comes earlier, for instance from a schema file that cannot be loaded, both the path and the error list are empty and the text is exactly the present one.

That makes it important that the state is fresh at the start of every run. The error list, the index of the first error without a path and the path itself are all reset next to the creation of _sbResultMessage, before anything that can throw. Otherwise a second validation on the same instance could attach the first file's errors to the second one.

Moving the read into its own method lets me put the reader in a using block. At present reader.Close() is skipped when Read throws, so a malformed file stays open until the reader is collected. Since the catch now does more work after that exception, I would rather have the file released first. For documents that read to the end nothing differs.

The boolean outcome does not move. The handler still sets _IsValid to false on every call, the catch still does the same, and the report is an empty string when there are no errors, so the check that follows the read still sees an empty _sbResultMessage for a valid file. Callers go on to branch on the result of HacerValidacionXml, and they get the same answer. What they can notice is the longer text in the log and the output record; its codes are not touched. If some consumer compares that text literally, that still has to be checked.

A test should pin down four cases: a valid document gives true and no text; two siblings with the same fault give the message once with two different sibling numbers; a child under a second parent starts again at 1; and a document with a schema error followed by a broken tag shows the exception, the last element and the earlier error. Assertions should avoid the validator's own wording, since it depends on the language of the runtime, and look at the paths instead.

@@ -3,14 +3,17 @@
  * entity-style placeholders for accented Spanish letters. HacerValidacionXml picks the main schema
  * file by name from the XML text and stores it in _strXsd. ValidarShema then loads that schema,
  * adds the complement schemas for versions 3.2 and 3.3, and reads the file through a validating
- * reader. The event handler collects every schema error in _sbResultMessage. Any collected text is
- * then logged and written as an output record carrying the validation error code.
+ * reader. The event handler collects every schema error in _errores, and the read loop adds the
+ * path of the element each one belongs to. ConstruirReporte turns them into the text kept in
+ * _sbResultMessage, with equal messages listed once followed by all their places. Any collected
+ * text is then logged and written as an output record carrying the validation error code.
  * BuscarDatosIncorrectos works on its own and rewrites a file in place.
  */
 namespace MinoTix
 {
     #region USING
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -32,6 +35,18 @@
         /// latest run.
         /// </summary>
         private StringBuilder _sbResultMessage = null;
+        /// <summary>
+        /// Schema errors of the latest run, in the order the reader reported them.
+        /// </summary>
+        private List<ErrorEsquema> _errores = new List<ErrorEsquema>();
+        /// <summary>
+        /// Index in _errores of the first error that has not been given an element path yet.
+        /// </summary>
+        private int _primerSinRuta = 0;
+        /// <summary>
+        /// Follows the reader through the document, so an error can be tied to its element.
+        /// </summary>
+        private RutaElementos _ruta = new RutaElementos();
         private string _path = string.Empty;
         /// <summary>
         /// Always ends in a backslash, so schema file names are appended to it directly.
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Metodo que regresa true si el CFD es correcto en base a validación
-        /// del schema
+        /// del schema. Cuando no lo es, el texto que se guarda indica el elemento, la línea y la
+        /// columna de cada error encontrado.
         /// </summary>
         /// <param name="pathXml">path del documento a validar</param>
         /// <returns></returns>
@@ -139,6 +155,11 @@
             try
             {
                 _sbResultMessage = new StringBuilder();
+
+                // Nothing from an earlier run may reach this report, not even through the catch.
+                _errores = new List<ErrorEsquema>();
+                _primerSinRuta = 0;
+                _ruta = new RutaElementos();
 
                 // A missing file skips validation. The message set here then flows into the
                 // logging block at the end.
@@ -204,12 +225,11 @@
                         ReaderValidationEventHandler);
 
                     //comienza validación
-                    XmlReader reader = XmlReader.Create(pathXml, settings);
-
-                    // Validation happens only as nodes are read, so the whole document has to be
-                    // read through. Malformed XML throws here and is caught below.
-                    while (reader.Read()) { }
-                    reader.Close();
+                    // Malformed XML throws here and is caught below.
+                    LeerDocumento(pathXml, settings);
+
+                    // Empty when the reader reported no errors.
+                    _sbResultMessage.Append(ConstruirReporte());
 
                     if (string.IsNullOrEmpty(_sbResultMessage.ToString()))
                         _IsValid = true;
@@ -217,8 +237,24 @@
             }
             catch (Exception ex)
             {
-                // Replaces any messages already collected, so the log shows only the exception.
+                // The exception goes first. When reading had already started, the last element
+                // reached and the schema errors found up to there follow it.
                 _sbResultMessage = new StringBuilder("Error al validar el XML:" + ex.ToString());
+
+                string ultimoElemento = _ruta.Describir();
+                if (ultimoElemento.Length > 0)
+                {
+                    _sbResultMessage.AppendLine();
+                    _sbResultMessage.Append("Último elemento leído: " + ultimoElemento);
+                }
+
+                if (_errores.Count > 0)
+                {
+                    _sbResultMessage.AppendLine();
+                    _sbResultMessage.AppendLine("Errores de esquema encontrados antes de la interrupción:");
+                    _sbResultMessage.Append(ConstruirReporte());
+                }
+
                 _IsValid = false;
             }
 
@@ -243,13 +279,91 @@
         }
 
         /// <summary>
-        /// Called for each validation problem the reader reports. Any call appends its message and
-        /// makes ValidarShema return false.
+        /// Validation happens only as nodes are read, so the whole document is read through. The
+        /// errors raised by one Read call belong to the node that call stops on, which is why the
+        /// path is assigned right after it.
+        /// </summary>
+        private void LeerDocumento(string pathXml, XmlReaderSettings settings)
+        {
+            using (XmlReader reader = XmlReader.Create(pathXml, settings))
+            {
+                while (reader.Read())
+                {
+                    _ruta.Avanzar(reader);
+                    AsignarRuta();
+                }
+            }
+
+            // Errors raised by the last Read, the one that finds the end of the document, have no
+            // node of their own. They keep an empty path and show only their line and column.
+        }
+
+        /// <summary>
+        /// Gives the current element path to the errors that arrived during the last Read call.
+        /// </summary>
+        private void AsignarRuta()
+        {
+            // Most nodes have no errors, so the path text is not built for them.
+            if (_primerSinRuta == _errores.Count)
+                return;
+
+            string ruta = _ruta.Describir();
+            while (_primerSinRuta < _errores.Count)
+            {
+                _errores[_primerSinRuta].Ruta = ruta;
+                _primerSinRuta++;
+            }
+        }
+
+        /// <summary>
+        /// Writes each different message once, in the order of first appearance, followed by one
+        /// indented line for every place where it occurs. Returns an empty string when there are
+        /// no errors.
+        /// </summary>
+        private string ConstruirReporte()
+        {
+            List<string> mensajes = new List<string>();
+            Dictionary<string, StringBuilder> lugares = new Dictionary<string, StringBuilder>();
+
+            foreach (ErrorEsquema error in _errores)
+            {
+                if (!lugares.ContainsKey(error.Mensaje))
+                {
+                    mensajes.Add(error.Mensaje);
+                    lugares.Add(error.Mensaje, new StringBuilder());
+                }
+
+                string ubicacion = error.DescribirUbicacion();
+                if (ubicacion.Length > 0)
+                    lugares[error.Mensaje].AppendLine("    en " + ubicacion);
+            }
+
+            StringBuilder reporte = new StringBuilder();
+            foreach (string mensaje in mensajes)
+            {
+                reporte.AppendLine(mensaje);
+                reporte.Append(lugares[mensaje].ToString());
+            }
+
+            return reporte.ToString();
+        }
+
+        /// <summary>
+        /// Called for each validation problem the reader reports. Any call records its message and
+        /// position and makes ValidarShema return false. The element path is added later by
+        /// AsignarRuta, because the reader is still in the middle of a Read call here.
         /// </summary>
         private void ReaderValidationEventHandler(object sender,
                                               System.Xml.Schema.ValidationEventArgs e)
         {
-            _sbResultMessage.AppendLine(e.Message);
+            ErrorEsquema error = new ErrorEsquema();
+            error.Mensaje = e.Message;
+            if (e.Exception != null)
+            {
+                error.Linea = e.Exception.LineNumber;
+                error.Columna = e.Exception.LinePosition;
+            }
+            _errores.Add(error);
             _IsValid = false;
         }
 
@@ -335,5 +449,99 @@
             return reemplazado;
         }
         #endregion
+
+        #region CLASES PRIVADAS
+
+        /// <summary>
+        /// One schema error and the place in the document where it was found.
+        /// </summary>
+        private class ErrorEsquema
+        {
+            public string Mensaje = string.Empty;
+            /// <summary>
+            /// Zero when the position is unknown.
+            /// </summary>
+            public int Linea = 0;
+            public int Columna = 0;
+            /// <summary>
+            /// Empty when the error could not be tied to an element.
+            /// </summary>
+            public string Ruta = string.Empty;
+
+            /// <summary>
+            /// Joins the path and the position, leaving out whichever is unknown.
+            /// </summary>
+            public string DescribirUbicacion()
+            {
+                string posicion = string.Empty;
+                if (Linea > 0)
+                    posicion = string.Format("línea {0}, columna {1}", Linea, Columna);
+
+                if (Ruta.Length == 0)
+                    return posicion;
+                if (posicion.Length == 0)
+                    return Ruta;
+
+                return string.Format("{0} ({1})", Ruta, posicion);
+            }
+        }
+
+        /// <summary>
+        /// Path from the root to the element the reader is on. Every step below the root carries
+        /// its number among the siblings of the same name, for example
+        /// "/cfdi:Comprobante/cfdi:Conceptos[1]/cfdi:Concepto[3]".
+        /// </summary>
+        private class RutaElementos
+        {
+            private List<string> _pasos = new List<string>();
+            /// <summary>
+            /// For each depth, how often each name has appeared under the current parent.
+            /// </summary>
+            private List<Dictionary<string, int>> _conteos = new List<Dictionary<string, int>>();
+
+            /// <summary>
+            /// Has to be called once after every successful Read.
+            /// </summary>
+            public void Avanzar(XmlReader reader)
+            {
+                int profundidad = reader.Depth;
+
+                // An element being closed is still the subject of the errors raised at its end, so
+                // its own step is kept until the next node.
+                int vigentes = reader.NodeType == XmlNodeType.EndElement ? profundidad + 1 : profundidad;
+                if (_pasos.Count > vigentes)
+                    _pasos.RemoveRange(vigentes, _pasos.Count - vigentes);
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    return;
+
+                // The children of a new element are numbered from one again.
+                if (_conteos.Count > profundidad + 1)
+                    _conteos.RemoveRange(profundidad + 1, _conteos.Count - profundidad - 1);
+                if (_conteos.Count == profundidad)
+                    _conteos.Add(new Dictionary<string, int>());
+
+                string nombre = reader.Name;
+                int numero;
+                _conteos[profundidad].TryGetValue(nombre, out numero);
+                numero++;
+                _conteos[profundidad][nombre] = numero;
+
+                // There is only one root, so it needs no number.
+                _pasos.Add(profundidad == 0 ? nombre : string.Format("{0}[{1}]", nombre, numero));
+            }
+
+            /// <summary>
+            /// Empty until the root element has been read.
+            /// </summary>
+            public string Describir()
+            {
+                if (_pasos.Count == 0)
+                    return string.Empty;
+
+                return "/" + string.Join("/", _pasos.ToArray());
+            }
+        }
+        #endregion
     }
 }
